In the advanced restore panel, the only way to move an entry between the two lists is to select it and then press the Add or Remove button. Double-clicking an entry does nothing beyond selecting it, which makes picking a handful of files slow.

Please let a left-button double-click on an entry in the left list add that entry, and a double-click on an entry in the right list take it out again, under the same rules the buttons apply. Only the clicked entry should move, and double-clicks on empty list space should do nothing. The buttons keep working as they do now.

The constructor calls InitializeComponent and then wires the language event, but it attaches nothing to LeftListBox or RightListBox. Moving an entry goes through AddButton_Click or RemoveButton_Click, both of which are click handlers for buttons. So a user who double-clicks an entry gets, at most, a changed selection, and still has to travel to the button. For a panel whose whole purpose is picking entries one after another, that is the missing shortcut.

The rules for what may be added already live in AddButton_Click. An item passes only if its Foreground is Brushes.Black, its Background is not Brushes.LightGray, it is not in the right list yet, and the view model allows its restore. I do not want a second copy of those rules that can drift. The double-click therefore ends in AddButton_Click, and on the right side in RemoveButton_Click. MouseButtonEventArgs derives from RoutedEventArgs, so both handlers accept the event as they stand.

The catch is that AddButton_Click loops over LeftListBox.SelectedItems, not over a clicked item. If the list allows several selections, which the loop suggests is probably so, a double-click could carry other selected entries along. In a toggling selection mode the second click could even deselect the very entry the user is pointing at. So before handing over, I clear the selection with UnselectAll and select only the clicked item. I avoid assigning SelectedItem alone, because when the clicked entry already is the SelectedItem of a larger selection the assignment changes nothing and the others stay selected.

The alternative is to pull the body of the add loop into a method that takes one item, and to do the same for removal. That would leave the selection untouched, but it rearranges working code for a shortcut. The cost of my choice is that a double-click drops any other selection in that list. A plain click in an extended-selection list does that anyway, so I accept it.

MouseDoubleClick on a list box needs two filters. WPF raises it for the right button as well, so I check ChangedButton against MouseButton.Left. It also fires when the pointer is over empty space or the scroll bar, where no entry is meant. ItemsControl.ContainerFromElement walks up from OriginalSource to the item that owns it and yields null when there is none, and in that case nothing happens and the selection is kept. Both lists need the same filter, so it sits in one static helper that reports whether an entry was hit. In the left list the container is the ListBoxItem itself, as the loop's cast implies. In the right list it is the ListBoxItem WPF wraps around the entry, and both can be selected the same way.

Take a left list with allowed entries "A" and "B", an empty right list, and "A" selected. Under the present lines, a double-click on "B" leaves the right list empty, whatever the selection becomes. Under the new lines, "B" becomes the only selected entry, AddButton_Click runs, and the right list holds "B" and not "A". A second double-click on "B" in the left list adds nothing, because the check against the right list refuses it. Double-clicking "B" in the right list then selects it there and runs RemoveButton_Click, which should leave that list empty again.

A left entry whose Foreground is not Brushes.Black, or whose Background is Brushes.LightGray, gets selected but not added, exactly as if the user had pressed Add. A disabled entry does not take mouse input in WPF, so no item is found and the double-click is ignored.

I attach the handlers in the constructor right after InitializeComponent, since the list boxes exist from then on and the markup can stay as it is. A test should pin down that only the clicked entry moves when others are selected, that a refused entry stays out, that a right-button double-click and one on empty space change neither list nor selection, and that the buttons still act on a multiple selection.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Core.Lib.BaseClass;
     using Core.Lib.Events;
@@ -58,6 +59,10 @@
         public SingleView(ILocalizationProvider localizationProvider)
         {
             this.InitializeComponent();
+
+            // A double-click on an entry is a shortcut for the Add and Remove buttons.
+            this.LeftListBox.MouseDoubleClick += this.LeftListBox_MouseDoubleClick;
+            this.RightListBox.MouseDoubleClick += this.RightListBox_MouseDoubleClick;
 
             if (localizationProvider != null)
             {
@@ -247,13 +252,46 @@
         }
 
         /// <summary>
+        /// Makes the double-clicked entry the only selected one. Returns false, and leaves the
+        /// selection alone, for other mouse buttons and for clicks that hit no entry.
+        /// </summary>
+        private static bool SelectOnlyClickedItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // Empty space and the scroll bar belong to no item, so the lookup yields null there.
+            var clickedItem = ItemsControl.ContainerFromElement(listBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            if (clickedItem == null)
+            {
+                return false;
+            }
+
+            listBox.UnselectAll();
+            clickedItem.IsSelected = true;
+            return true;
+        }
+
+        private void LeftListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (SelectOnlyClickedItem(this.LeftListBox, e))
+            {
+                this.AddButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Event that fires when the Add button is clicked.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // An item passes only if its Foreground is the Brushes.Black object and its Background
             // is not the Brushes.LightGray object (== on brushes compares references), it is not
-            // already in the right list, and the view model allows its restore.
+            // already in the right list, and the view model allows its restore. A double-click in
+            // the left list also ends up here, with only the clicked entry selected.
             foreach (ListBoxItem item in this.LeftListBox.SelectedItems)
             {
                 // We need to make sure to only add valid items (to RightListBox)
@@ -456,6 +494,14 @@
         private void LocalizationProvider_LanguageChanging(object sender, LanguageChangedEventArgs e)
         {
             this.updateControlContent();
+        }
+
+        private void RightListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (SelectOnlyClickedItem(this.RightListBox, e))
+            {
+                this.RemoveButton_Click(sender, e);
+            }
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
